Client policies that hold a list can be stored on the remote machine in a registry key of their own, one numbered value per item. A push writes them that way, but a pull looks only for a single named value in that key, so the list is never found and the property keeps its default. Pulling should bring such lists back complete and in their stored order. A list that has returned to its default must also not leave its old items behind on the machine, or a later pull would revive them.

The two directions of the settings mapping disagree about how a list is stored when its attribute names a different key. The writing side stores one string value per item, so ["a", "b"] becomes "1"="a" and "2"="b" in that key. The reading side opens the same key and then asks for one value, the one called valAttr.ValueName. Nothing on the writing side creates a value by that name there, so the lookup comes back null or without data.

The check that follows skips anything null or zero-length, which is right for a missing setting but here hides a list that is really present. For the ["a", "b"] example the property keeps whatever the constructor gave it, with no error raised. A pull therefore hands on a policy object that looks valid but lacks the list, which is worse than an obvious failure because nobody is told.

I want the reader to understand the numbered layout rather than change the layout. Switching the writer to one multi-string value would make both sides agree too, but the client probably expects the numbered form, and machines already hold keys written that way. The stored format stays exactly as it is and only the reader learns it.

The named value keeps priority. The reader still asks for valAttr.ValueName first, and only when that yields no data and the property is a List<String> does it turn to the numbered values. A key that carries a multi-string under the expected name therefore gives the same result as today, and strings, numbers and flags in separate keys never take the new path. When numbered items are found, the property is set on the spot. The value variable still has no data at that point, so the later conversion step skips it and cannot overwrite the list.

I read the items by asking for "1", then "2", and so on, instead of enumerating the key's values. Enumeration promises no useful order, and a name-sorted one would put "10" ahead of "2", which scrambles any list of ten or more. Asking by number gives list order for free. The loop ends at the first number that has no data, using the same test that already decides whether a setting is missing, so it cannot run on past the end.

That stopping rule has consequences I accept. If someone edits the key by hand and leaves "1" and "3", only the first item is returned; the writer always numbers without gaps, so this does not arise from a push. An empty string in the middle of a list would end it only if the remote side reports it with zero-length data. It probably carries at least a terminator, but that still has to be checked. If "1" is absent the helper returns an empty list, and the property keeps its constructor default instead of being replaced by an empty one.

Making the reader work exposes a second gap in the writer. When a property has its default value, the code deletes valAttr.ValueName from the main key and does nothing else. For a list with its own key, that leaves the numbered items in place. Today they are harmless to a pull, since it never sees them. Once it does, a list of "a" and "b" that is later reset to its default would come back as ["a", "b"] on the next pull. So the default branch also has to delete the list's own key.

That deletion is limited to List<String> properties whose attribute names a different key. The main key must never be removed here, because other settings live in it, and the case-insensitive path comparison guards against that. Removing the list's key is no more drastic than what happens for a non-default list, where the key is already deleted before the items are written, to get rid of entries beyond the new count.

The question of whether an attribute points to a different key would now be asked in three places, and the question of whether a value has data in three as well. I give each a small private helper so that reader and writer cannot drift apart again. Both keep the present conditions unchanged. If a read throws midway, the exception should still reach the handling that surrounds the property loop, as with the other reads.

A test should pin down the round trip: write ["a", "b"] to a separate key, read it, and expect the same two items in order. A list of eleven items guards the ordering, since "10" and "11" must follow "9". Another case writes a list, writes the default afterwards, and expects the separate key to be gone. Finally, a key holding a multi-string under the expected name should still be read from that value.

@@ -414,7 +414,9 @@
     /// constructor and a KeyPath property, and fills each writable property from the remote
     /// registry. Nested IHorizonSettings properties are read recursively from their own keys; other
     /// properties need RegistryValueInfoAttribute and are converted by type. Missing or empty
-    /// values keep the constructor defaults. Returns null when the key is absent or any read or
+    /// values keep the constructor defaults. A list with a key of its own is also read from the
+    /// numbered values that WriteSettingsToRemoteRegistry stores there, when the key has no value
+    /// under the attribute's name. Returns null when the main key is absent or any read or
     /// conversion throws, so one bad value discards the whole object.
     /// </summary>
     private IHorizonSettings ReadSettingsFromRemoteRegistry(XtcRemoting agent, Type type)
@@ -456,9 +458,18 @@
                     // A value is read from a separate key only when the attribute names a
                     // different path (compared case-insensitively) and that key opens; otherwise
                     // the main key is used.
-                    if (!valAttr.KeyPath.IsEmpty() && !keyPath.EqualsIgnoreCase(valAttr.KeyPath) && (null != (tempKey = agent.OpenRegKey(valAttr.KeyPath, true, false))))
+                    if (HasSeparateKey(valAttr, keyPath) && (null != (tempKey = agent.OpenRegKey(valAttr.KeyPath, true, false))))
                     {
                       val = agent.ReadRegValue(tempKey, valAttr.ValueName);
+
+                      // A pushed list has no value of that name, only numbered items. The property
+                      // is set here; val has no data, so the conversion below leaves it alone.
+                      if (!HasData(val) && (prop.PropertyType == typeof(List<String>)))
+                      {
+                        List<String> items = ReadNumberedList(agent, tempKey);
+                        if (items.Count > 0)
+                          prop.SetValue(retVal, items);
+                      }
                       agent.CloseRegKey(tempKey);
                     }
                     else
@@ -468,7 +479,7 @@
 
                     // Skipping missing or zero-length data keeps the constructor's default for
                     // that property.
-                    if ((null != val) && (null != val.Data) && (val.Data.Length > 0))
+                    if (HasData(val))
                     {
                       if (prop.PropertyType == typeof(bool))
                       {
@@ -523,6 +534,42 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// True when the attribute names a key other than the settings object's own key path, compared
+    /// case-insensitively.
+    /// </summary>
+    private static bool HasSeparateKey(RegistryValueInfoAttribute valAttr, String keyPath)
+    {
+      return !valAttr.KeyPath.IsEmpty() && !keyPath.EqualsIgnoreCase(valAttr.KeyPath);
+    }
+
+    /// <summary>
+    /// False for a missing value and for one with zero-length data.
+    /// </summary>
+    private static bool HasData(RemoteRegistryValue val)
+    {
+      return (null != val) && (null != val.Data) && (val.Data.Length > 0);
+    }
+
+    /// <summary>
+    /// Reads a list stored as one string value per item, named "1", "2" and so on. Asking by number
+    /// keeps the list order, so "10" follows "9". Reading ends at the first number without data;
+    /// the result is empty when "1" is absent.
+    /// </summary>
+    private List<String> ReadNumberedList(XtcRemoting agent, RemoteRegistryKey key)
+    {
+      List<String> items = new List<String>();
+
+      RemoteRegistryValue val = agent.ReadRegValue(key, "1");
+      while (HasData(val))
+      {
+        items.Add(val.StringValue);
+        val = agent.ReadRegValue(key, (items.Count + 1).ToString());
+      }
+
+      return items;
     }
 
     /// <summary>
@@ -683,6 +730,11 @@
                     if (PropertyDescriptorExtensions.IsDefaultValue(settings, prop.Name, true))
                     {
                       agent.DeleteRegValue(key, valAttr.ValueName);
+
+                      // The items of a list with its own key are not in the main key; left behind,
+                      // they would be read back as the current list.
+                      if ((prop.PropertyType == typeof(List<String>)) && HasSeparateKey(valAttr, keyPath))
+                        agent.DeleteRegKey(valAttr.KeyPath, false, false);
                     }
                     else
                     {
@@ -734,7 +786,7 @@
                       // An attribute naming a different key stores the list there as one string
                       // value per item, named "1", "2" and so on; ["a", "b"] gives "1"="a" and
                       // "2"="b".
-                      if (!valAttr.KeyPath.IsEmpty() && !keyPath.EqualsIgnoreCase(valAttr.KeyPath))
+                      if (HasSeparateKey(valAttr, keyPath))
                       {
                         // Deleting the key first removes entries beyond the new count; an old list
                         // of three items with a new list of two would otherwise keep "3".
